SetTemplateData spells out every dimensioning record by hand. Ten concrete records each take six near-identical statements, factor 1 included, under numbered locals that differ by one digit. The selected shape size GUID is typed six times. The values that matter, the start key, end key and offset, are hard to pick out, and a slip in one copy would compile unnoticed. Cut the repetition so that each concrete record reads as its own values and the selected size is written once. The table contents, the order in which they are built and the public surface must stay exactly as they are.

SetTemplateData fills the dimensioning table one item at a time, and it does so by repeating two small blocks. One block creates a size-specific record, gives it the size id and adds it to the item. The other creates a concrete record, sets its start key, end key, factor and offset, and adds it. The first block stands five times and the second ten times, always with the same shape. Only the keys and offsets change from one copy to the next.

The cost lies in reading and in safe maintenance. A concrete record carries three pieces of information, for example 13301, 13302 and -4.0, yet it takes six statements to say so. The locals run from dimData0 to dimData4 and from dimDataC0 to dimDataC9, all in one scope. If somebody copies a block and forgets to change one digit, the code still compiles, because the older local is still in scope and has the right type. The result is an offset written to the wrong record, with nothing to flag it.

The shape size has the same weakness in another form. Its GUID is written once for SelectedShapeSizeId and again for each of the five ShapeSizeId assignments. The comment in the first item says that all five records name the same size as the selected one, but only the equality of six literals upholds that. Changing five of the six would break the rule silently. I want one local, selectedSizeId, to feed both uses, so that the comment describes something the code guarantees.

For the records I add two local functions at the end of the method. AddSizeRecord takes no arguments and works from selectedSizeId. AddConcreteRecord takes a start key, an end key and an offset. Both act on the item local, which is the item under construction at the moment of the call. After that, each item's records read as a short list of calls, one line per record.

I choose local functions over private static methods for a practical reason. A static method would need the item's type in its signature, and these lines only ever use var for it, so I would have to look up the type name and tie the method to it. A local function captures the variable and needs no name. It also keeps the helpers beside the only method that uses them, so the class gains no members.

Capturing item deserves a second look, because the method rebinds that local for each new item. A C# local function captures the variable and not its value at some earlier time, so a call made after item = tableRef.CreateItem() works on the new item. Every call happens between the creation of an item and the AddOrSet that hands it over, so no record can land on the previous one. Definite assignment holds too, since item is assigned before the first call.

Take the second item's first record as an example. Today the code creates a record, sets StartGradingPointKey to the parsed 13301 and EndGradingPointKey to the parsed 13302, sets Factor to 1 and Offset to -4.0, and adds it. With the new code, AddConcreteRecord("13301", "13302", -4.0) runs the same six statements in the same order and with the same values. The negative offset passes through a double parameter unchanged.

The fourth item is the smallest case. At present it gets one size-specific record holding the 6010c7e4 id, then one concrete record from 13305 to 13307 with factor 1 and offset 1.5. Afterwards AddSizeRecord() followed by AddConcreteRecord("13305", "13307", 1.5) produces the same pair in the same order. The size-specific record still comes first, as the comment in the first item promises.

I pass the keys as strings and parse them inside the helper, not at the call. That keeps the sequence of operations as it is now: the record is created first, then the start key is parsed and set, then the end key. It also keeps Key16.Parse out of ten argument lists, where it would bury the digits again. The offset is a double because the present literals are doubles and the comment in the second item says so.

The factor is not a parameter. All ten records set it to 1, so an argument would repeat the same number ten times and suggest a variation that does not exist. If a later record needs another factor, adding a parameter is a small step. A comment on the helper states that the factor is always 1, so a reader of the calls can find where it comes from.

I considered driving everything from an array of tuples and one loop. That would be shorter still, but items have between one and three concrete records, so the data would need nested collections, and the explanatory comments on single records would lose their natural place. I also leave the item setup alone, meaning the Key, FormulaKey and similar assignments. Each of those is a labelled value on its own line, and folding them into a call with several string arguments would make it easier to swap two of them.

The null case needs care because the comment at the top of the method makes a claim about it. It says the SelectedShapeSizeId assignment dereferences shapeData first, so a null argument throws NullReferenceException there before any table entry is written. Parsing the GUID now happens one statement earlier, but it parses a fixed, well-formed literal and touches nothing else. A null shapeData still fails at the same assignment with the same exception. I use the local instead of reading SelectedShapeSizeId back, since a property read would add a call on the collection that does not happen today.

Some comments have to move with the code. The remark on negative offsets, the one on the repeated factors and offsets, and the ones on 13305 and on the span from 14306 to 14308 now sit directly above the calls they describe. The closing comment says that the method ends after the fifth AddOrSet, which reads oddly once local functions follow it, so I reword it to say that nothing runs after that call. The file header gains a sentence about the two local functions.

A test should pin the outcome and not the helpers. With a recording stand-in for the shape collection, it can check that five items reach AddOrSet, that each holds one size-specific record whose ShapeSizeId equals SelectedShapeSizeId, and that the concrete records per item number two, three, three, one and one. It should compare start key, end key, factor and offset for all ten in order, because a mistyped key is the one realistic mistake in this kind of rewrite. I will also check each call's digits against the assignments it replaces. Callers notice nothing, since the signature and the resulting data stay as they are.

@@ -5,6 +5,7 @@
  * one to three concrete records of start and end grading points, factor 1 and an offset. From the
  * second item on, the items and records match GksTemplateSetter20 exactly; only the first item's
  * Key and FormulaKey differ. Items are filled completely before AddOrSet, and no state is kept.
+ * Two local functions at the end of the method build the records of the current item.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,9 +25,10 @@
     /// <inheritdoc/>
     public void SetTemplateData(IShapeCollection shapeData)
     {
+        var selectedSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
         // This line dereferences shapeData first, so a null argument throws NullReferenceException
         // here, and no table entry is written.
-        shapeData.Grading.SelectedShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+        shapeData.Grading.SelectedShapeSizeId = selectedSizeId;
         var tableRef = shapeData.Grading.TableDimensioning;
         var item = tableRef.CreateItem();
         item.IsHorizontal = true;
@@ -37,25 +39,13 @@
         // rather than one record with factor 2.
         item.Key = Key16.Parse("18261");
         item.FormulaKey = Key16.Parse("18200");
-        var dimData0 = item.CreateSizeSpecificDimensioningData();
-        dimData0.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
         // Each item gets exactly one size-specific record before its concrete records, and in all
         // five items that record names the same size as SelectedShapeSizeId.
-        item.AddSizeSpecificDimensioningData(dimData0);
-        var dimDataC0 = item.CreateConcreteDimensioningData();
-        dimDataC0.StartGradingPointKey = Key16.Parse("11305");
-        dimDataC0.EndGradingPointKey = Key16.Parse("11307");
-        dimDataC0.Factor = 1;
-        dimDataC0.Offset = 1.5;
-        item.AddConcreteDimensioningData(dimDataC0);
-        var dimDataC1 = item.CreateConcreteDimensioningData();
+        AddSizeRecord();
+        AddConcreteRecord("11305", "11307", 1.5);
         // This record starts at 11306, next to the previous record's 11305, and both use offset
         // 1.5.
-        dimDataC1.StartGradingPointKey = Key16.Parse("11306");
-        dimDataC1.EndGradingPointKey = Key16.Parse("11308");
-        dimDataC1.Factor = 1;
-        dimDataC1.Offset = 1.5;
-        item.AddConcreteDimensioningData(dimDataC1);
+        AddConcreteRecord("11306", "11308", 1.5);
         // The finished item, with all three child records, goes to the table here.
         tableRef.AddOrSet(item);
         // Rebinding the local leaves the item already given to AddOrSet unchanged.
@@ -67,29 +57,12 @@
         // 18600 and later 18800 are each shared by two items.
         item.Key = Key16.Parse("18663");
         item.FormulaKey = Key16.Parse("18600");
-        var dimData1 = item.CreateSizeSpecificDimensioningData();
-        dimData1.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-        item.AddSizeSpecificDimensioningData(dimData1);
-        var dimDataC2 = item.CreateConcreteDimensioningData();
-        dimDataC2.StartGradingPointKey = Key16.Parse("13301");
-        dimDataC2.EndGradingPointKey = Key16.Parse("13302");
-        dimDataC2.Factor = 1;
+        AddSizeRecord();
         // Offsets are doubles and can be negative; this item's three records use -4.0, 6.0 and
         // 10.0.
-        dimDataC2.Offset = -4.0;
-        item.AddConcreteDimensioningData(dimDataC2);
-        var dimDataC3 = item.CreateConcreteDimensioningData();
-        dimDataC3.StartGradingPointKey = Key16.Parse("13303");
-        dimDataC3.EndGradingPointKey = Key16.Parse("13304");
-        dimDataC3.Factor = 1;
-        dimDataC3.Offset = 6.0;
-        item.AddConcreteDimensioningData(dimDataC3);
-        var dimDataC4 = item.CreateConcreteDimensioningData();
-        dimDataC4.StartGradingPointKey = Key16.Parse("13305");
-        dimDataC4.EndGradingPointKey = Key16.Parse("13306");
-        dimDataC4.Factor = 1;
-        dimDataC4.Offset = 10.0;
-        item.AddConcreteDimensioningData(dimDataC4);
+        AddConcreteRecord("13301", "13302", -4.0);
+        AddConcreteRecord("13303", "13304", 6.0);
+        AddConcreteRecord("13305", "13306", 10.0);
         tableRef.AddOrSet(item);
         item = tableRef.CreateItem();
         item.IsHorizontal = true;
@@ -97,29 +70,12 @@
         item.ShapeTypeControlId = Guid.Parse("c55d49dd-62f5-4963-80cb-562d9f50f73d");
         item.Key = Key16.Parse("18664");
         item.FormulaKey = Key16.Parse("18600");
-        var dimData2 = item.CreateSizeSpecificDimensioningData();
-        dimData2.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-        item.AddSizeSpecificDimensioningData(dimData2);
-        var dimDataC5 = item.CreateConcreteDimensioningData();
+        AddSizeRecord();
         // The three records repeat the previous item's factors and offsets, with 143xx keys in
         // place of 133xx.
-        dimDataC5.StartGradingPointKey = Key16.Parse("14301");
-        dimDataC5.EndGradingPointKey = Key16.Parse("14302");
-        dimDataC5.Factor = 1;
-        dimDataC5.Offset = -4.0;
-        item.AddConcreteDimensioningData(dimDataC5);
-        var dimDataC6 = item.CreateConcreteDimensioningData();
-        dimDataC6.StartGradingPointKey = Key16.Parse("14303");
-        dimDataC6.EndGradingPointKey = Key16.Parse("14304");
-        dimDataC6.Factor = 1;
-        dimDataC6.Offset = 6.0;
-        item.AddConcreteDimensioningData(dimDataC6);
-        var dimDataC7 = item.CreateConcreteDimensioningData();
-        dimDataC7.StartGradingPointKey = Key16.Parse("14305");
-        dimDataC7.EndGradingPointKey = Key16.Parse("14306");
-        dimDataC7.Factor = 1;
-        dimDataC7.Offset = 10.0;
-        item.AddConcreteDimensioningData(dimDataC7);
+        AddConcreteRecord("14301", "14302", -4.0);
+        AddConcreteRecord("14303", "14304", 6.0);
+        AddConcreteRecord("14305", "14306", 10.0);
         tableRef.AddOrSet(item);
         item = tableRef.CreateItem();
         item.IsHorizontal = true;
@@ -127,17 +83,10 @@
         item.ShapeTypeControlId = Guid.Parse("c55d49dd-62f5-4963-80cb-562d9f50f73d");
         item.Key = Key16.Parse("18863");
         item.FormulaKey = Key16.Parse("18800");
-        var dimData3 = item.CreateSizeSpecificDimensioningData();
-        dimData3.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-        item.AddSizeSpecificDimensioningData(dimData3);
-        var dimDataC8 = item.CreateConcreteDimensioningData();
+        AddSizeRecord();
         // This record reuses start key 13305, which the second item already uses with end key
         // 13306, and pairs it here with 13307.
-        dimDataC8.StartGradingPointKey = Key16.Parse("13305");
-        dimDataC8.EndGradingPointKey = Key16.Parse("13307");
-        dimDataC8.Factor = 1;
-        dimDataC8.Offset = 1.5;
-        item.AddConcreteDimensioningData(dimDataC8);
+        AddConcreteRecord("13305", "13307", 1.5);
         tableRef.AddOrSet(item);
         item = tableRef.CreateItem();
         item.IsHorizontal = true;
@@ -145,19 +94,31 @@
         item.ShapeTypeControlId = Guid.Parse("c55d49dd-62f5-4963-80cb-562d9f50f73d");
         item.Key = Key16.Parse("18864");
         item.FormulaKey = Key16.Parse("18800");
-        var dimData4 = item.CreateSizeSpecificDimensioningData();
-        dimData4.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-        item.AddSizeSpecificDimensioningData(dimData4);
-        var dimDataC9 = item.CreateConcreteDimensioningData();
+        AddSizeRecord();
         // This span runs from 14306 to 14308, matching GksTemplateSetter20 and not
         // GksTemplateSetter19.
-        dimDataC9.StartGradingPointKey = Key16.Parse("14306");
-        dimDataC9.EndGradingPointKey = Key16.Parse("14308");
-        dimDataC9.Factor = 1;
-        dimDataC9.Offset = 1.5;
-        item.AddConcreteDimensioningData(dimDataC9);
-        // The method ends after this fifth AddOrSet without reading the table back or returning a
-        // value.
+        AddConcreteRecord("14306", "14308", 1.5);
+        // Nothing runs after this fifth AddOrSet; the table is not read back and no value is
+        // returned.
         tableRef.AddOrSet(item);
+
+        // Adds the size-specific record for the selected size to the item being built.
+        void AddSizeRecord()
+        {
+            var sizeData = item.CreateSizeSpecificDimensioningData();
+            sizeData.ShapeSizeId = selectedSizeId;
+            item.AddSizeSpecificDimensioningData(sizeData);
+        }
+
+        // Adds one concrete record to the item being built. The factor is always 1.
+        void AddConcreteRecord(string startKey, string endKey, double offset)
+        {
+            var concreteData = item.CreateConcreteDimensioningData();
+            concreteData.StartGradingPointKey = Key16.Parse(startKey);
+            concreteData.EndGradingPointKey = Key16.Parse(endKey);
+            concreteData.Factor = 1;
+            concreteData.Offset = offset;
+            item.AddConcreteDimensioningData(concreteData);
+        }
     }
 }
